A BookingReportDTO row holds booking, manifest, delivery run and delivery details but cannot say how far a booking has got. Any report wanting that must interpret unset dates and blank numbers itself, and an undelivered row yields a nonsense duration.

Let a row answer whether it is booked, manifested, out for delivery or delivered; how many calendar days it has been in transit, up to a given date while undelivered, with no figure when the dates cannot support one; and whether its booking, run and delivery dates contradict each other. Existing properties, and what list binding shows, must stay unchanged.

The row is a plain carrier today. BookingDate, DeliveryDate, ManifestNumber and DeliveryRunDate each read and write one private field, and the header says outright that no value is derived from another. That is fine for figures the producer computes, but the progress of a booking is not stored in any one of these fields. It is implied by which of them are filled, and nothing in the class says how to read that.

The awkward part is the dates. They are non-nullable, so an undelivered row has a DeliveryDate of DateTime.MinValue. A report that subtracts BookingDate from DeliveryDate gets no error, only a huge negative span. The header warns about this, but a warning leaves every consumer to write the same check, and one that forgets prints rubbish.

I know that the duty tax data access code builds a list of these rows and that MMHeadReport holds such a list. So there is a producer on one side and a reporting class on the other, and the rule for reading a row belongs between them, on the row itself. Otherwise it probably ends up repeated in each report, with small differences in what counts as out for delivery.

The first design question is whether the answers should be properties or methods. Properties would match the rest of the class, but a list of these rows is probably bound to a grid or a report somewhere, and binding that generates columns picks up public properties. Serializers of the JSON kind do the same. Methods are invisible to both, so what a bound list shows today stays exactly as it is. I choose methods and record the reason in the header, because otherwise someone will tidy them into properties later.

The second question is whether to store a stage that the producer sets. That would add one more field to keep matched with the dates and numbers, and every existing producer would leave it at its default until changed. Working it out on request from the fields means it can never disagree with them, and rows built by present code answer correctly without any change there.

For the stage itself I want a small enum with four values: Booked, Manifested, OutForDelivery and Delivered. I nest it inside the class so that it cannot collide with a type of the same name elsewhere in the namespace. The values ascend in the order a shipment reaches them, so a report can select everything at or beyond a stage with an ordinary comparison, and I number them explicitly so that a later insertion has to be deliberate.

The stage is decided from the far end backwards. An assigned delivery date wins, then a delivery run, then a manifest number, and anything else is Booked. Going backwards matters because rows may be incomplete: a local delivery might never have had a manifest, and it should still read as Delivered. A delivery run counts when either its date or its number is present, since either one is evidence that a run exists and the two are set independently.

Text fields need a little care. A number can be null because it was never set, or blank because it came from a padded or empty column, and all of those should mean absent. I test for non-null and a non-empty trimmed value in one private helper. An assigned date gets a helper of its own, which compares with DateTime.MinValue, the value the header already names as unset. If the data access code fills missing dates with some other placeholder, such as the first day of 1900, those rows would read as delivered; that still has to be checked on the producer side.

Transit days run from the booking date to the delivery date, or to a date the caller passes when the row is undelivered. I take that date as an argument instead of reading the clock, so a report printed for the end of a month gives the same figures whenever it is run, and a test needs no control over the time. The argument has no effect on a delivered row: its journey is finished, and its length should not change with the date of the report.

I count calendar days, comparing only the date parts. Take a booking on 1 March 2024 at 18:00 delivered on 4 March at 09:00. With the present members, a caller who subtracts the two and reads the Days of the result gets 2, because the span is two days and fifteen hours. The new method gives 3, which is what a person reading the two dates on a report expects. A delivery on the booking day gives 0.

Now take the same booking with no delivery date and a manifest number of M-17. Today the subtraction runs from 2024 back to year 1 and comes out at more than seven hundred thousand days below zero, and nothing says the row is merely manifested. Under the new lines the stage is Manifested, and the transit days as of 6 March are 5. If a run number is then filled in, the stage becomes OutForDelivery while the day count stays 5, because only a delivery date ends the count.

Some rows cannot give a sensible count: the booking date may be unset, or the end may fall before the booking. I return null there through a nullable int. Zero would look like a same-day delivery and drag averages down, and throwing would let one bad row stop a whole report. A null makes the caller decide what to print, and that is the honest outcome for contradictory data.

A null count does not explain itself, though, and the comment on the delivery run date admits that no ordering is checked. So I add a separate question that reports whether booking, run and delivery dates are out of order, looking only at pairs where both dates are assigned and again by calendar day. All three pairs are compared, because with no run date the booking and delivery still have to be checked directly. The setters stay permissive: rejecting a date on assignment would depend on the order in which a producer fills the row and could break loading. DocumentDate stays out, since nothing here says whether a document must precede its booking. The comment needs to say that assignment is unchecked but a conflict can be asked for.

Tests should pin the stage for an empty row, then with a manifest number, a run number alone, a run date alone, and a delivery date without any manifest. A number made of spaces must still read as Booked. For transit days, the evening booking and morning delivery above must give 3, an undelivered row must follow the passed date, and an unset booking date or an earlier end must give null. For conflicts, a delivery before its run must be reported, two events on the same day must not, and an unset date must never count as early.

@@ -2,7 +2,9 @@
  * Carries one booking report row: document and booking ids and dates, consignor and consignee,
  * from and to cities, weights and amounts, invoice and reference numbers, and trip, vehicle,
  * manifest and delivery run details. Each property only reads or writes its own private field, so
- * no value is derived from another and whoever produces the row must fill every figure it needs.
+ * whoever produces the row must fill every figure it needs. Delivery stage, transit days and date
+ * conflicts are worked out from those fields on request. They are methods, not properties, so that
+ * binding a list of rows still shows the stored fields only.
  * Dates are non-nullable DateTime, so an unset date reads as DateTime.MinValue, not as missing.
  */
 using System;
@@ -12,6 +14,18 @@
     public class BookingReportDTO
     {
         /// <summary>
+        /// How far a booking has got. The values ascend in the order the stages are reached, so
+        /// two stages can be compared with less than and greater than.
+        /// </summary>
+        public enum DeliveryStage
+        {
+            Booked = 0,
+            Manifested = 1,
+            OutForDelivery = 2,
+            Delivered = 3
+        }
+
+        /// <summary>
         /// DocumentId and BookingId are separate values; the class does not tie a booking to its
         /// document.
         /// </summary>
@@ -54,6 +68,24 @@
         {
             get { return bookingdate; }
             set { bookingdate = value; }
+        }
+        /// <summary>
+        /// Calendar days from booking to delivery, or to asOfDate while the row is undelivered.
+        /// Null when the booking date was never assigned or the end falls before the booking.
+        /// </summary>
+        public int? GetTransitDays(DateTime asOfDate)
+        {
+            if (!IsAssigned(bookingdate))
+            {
+                return null;
+            }
+            DateTime enddate = IsDelivered() ? deliverydate : asOfDate;
+            int days = (enddate.Date - bookingdate.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+            return days;
         }
         /// <summary>
         /// Consignor and consignee each come as an id, code and name that are set independently, so
@@ -209,6 +241,17 @@
             set { deliverydate = value; }
         }
         /// <summary>
+        /// A row counts as delivered once its delivery date has been assigned.
+        /// </summary>
+        public bool IsDelivered()
+        {
+            return IsAssigned(deliverydate);
+        }
+        private static bool IsAssigned(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+        /// <summary>
         /// Rate is not multiplied into TotalValue or CODAmount anywhere in this class.
         /// </summary>
         private decimal rate;
@@ -286,6 +329,17 @@
             get { return manifestnumber; }
             set { manifestnumber = value; }
         }
+        /// <summary>
+        /// A null, empty or blank manifest number means the booking is not on a manifest.
+        /// </summary>
+        public bool IsManifested()
+        {
+            return HasText(manifestnumber);
+        }
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
         private string deliveryrunnumber;
         public string DeliveryRunNumber
         {
@@ -294,7 +348,8 @@
         }
         /// <summary>
         /// DeliveryRunDate, DeliveryDate, BookingDate and DocumentDate are independent, and no
-        /// ordering between them is checked.
+        /// ordering between them is checked on assignment; HasDateConflict reports a wrong order
+        /// of the booking, run and delivery dates.
         /// </summary>
         private DateTime deliveryrundate;
         public DateTime DeliveryRunDate
@@ -302,5 +357,45 @@
             get { return deliveryrundate; }
             set { deliveryrundate = value; }
         }
+        /// <summary>
+        /// Either the date or the number of a delivery run is enough to show that there is one.
+        /// </summary>
+        public bool HasDeliveryRun()
+        {
+            return IsAssigned(deliveryrundate) || HasText(deliveryrunnumber);
+        }
+        /// <summary>
+        /// The furthest stage the row has evidence for; earlier stages may have been left blank.
+        /// </summary>
+        public DeliveryStage GetDeliveryStage()
+        {
+            if (IsDelivered())
+            {
+                return DeliveryStage.Delivered;
+            }
+            if (HasDeliveryRun())
+            {
+                return DeliveryStage.OutForDelivery;
+            }
+            if (IsManifested())
+            {
+                return DeliveryStage.Manifested;
+            }
+            return DeliveryStage.Booked;
+        }
+        /// <summary>
+        /// True when booking, run and delivery do not follow each other by calendar day. Dates
+        /// that were never assigned are left out of the comparison.
+        /// </summary>
+        public bool HasDateConflict()
+        {
+            return IsOutOfOrder(bookingdate, deliveryrundate)
+                || IsOutOfOrder(bookingdate, deliverydate)
+                || IsOutOfOrder(deliveryrundate, deliverydate);
+        }
+        private static bool IsOutOfOrder(DateTime first, DateTime second)
+        {
+            return IsAssigned(first) && IsAssigned(second) && first.Date > second.Date;
+        }
     }
 }
